The cue map reader throws away the contents of every JSON array. An array in the document comes back as a value of the array kind with nothing in it, so a setting written as a list, such as several sound files for one cue, cannot be read at all. The parsed tree should keep each array's items in file order, nested values included. Callers should be able to reach an item by its position, and to read an all-string array as a list of texts. Documents without arrays must read exactly as they do today.

MiniJson parses the text with System.Text.Json and copies the resulting JsonElement into its own JsonValue tree, so that object members keep their file order and a repeated key resolves to the last occurrence. The copy happens in JsonValue.From, which switches on the element's ValueKind. The Object case walks EnumerateObject and recurses into each property value. The Array case just returns new JsonValue(JsonKind.Array) and never looks at the element again. Every array therefore becomes an empty marker: its kind survives, but its items are lost at parse time and no API can recover them.

The cause is simple: JsonValue has a list for object members and nothing to hold array items. TryGet, AsString and TryAsDouble cover objects, strings and numbers. Nothing covers arrays. Today's callers only read "type", "volume", "event" and "file" as scalars, so the loss has not mattered yet. But the cue map is a natural place for lists, such as alternative files for one cue, and as things stand a list there reads as nothing rather than failing in a way anyone would notice.

I want the tree to keep array items with the same care it gives object members. I'll add a second private list, _items, next to _members, and expose it read-only as Items with the same contract Members has: items in file order, empty for every other kind. In From, the Array case builds the node and then walks element.EnumerateArray(), calling From on each item. Nested arrays, and objects inside arrays, come out right through the same recursion the Object case already uses. The local needs a name other than node, because every case of a switch shares one declaration space, so I'll call it array.

One alternative would be to keep the JsonElement itself inside JsonValue and read it on demand. That does not work. TryParse disposes the JsonDocument through its using declaration as soon as the copy ends, so any element kept past that point would throw ObjectDisposedException when read. Copying eagerly into _items is the only approach that fits how the class already handles objects. A second alternative would be one generic child list shared by members and items. That would blur the two kinds and would make Members start returning array contents, which breaks its documented "empty for every other kind" promise.

On top of the raw list I'll add two small accessors. TryGetItem(index, out value) fits the existing Try pattern of TryGet and TryAsDouble: it gives null and false for a negative index or one at or past the count. Because a non-array's _items is always empty, it also gives false for every other kind without a separate kind check. TryAsStrings(out values) serves the likely first use, a list of file names. It gives false with null for anything that is not an array, and false for an array that holds a single non-string item. Otherwise it gives the texts in order. I'll make it strict rather than skipping stray numbers, because a config reader can then warn about a malformed list instead of quietly using part of it. It reads item._string directly, which is safe because the kind has just been checked as String, and it is the same value AsString would return.

The edge cases follow from that strictness. An empty array gives true with an empty list, since no item breaks the rule, and a caller that needs at least one entry has to check the count itself. An array holding a null gives false. A single string value, not wrapped in an array, gives false. I considered treating it as a one-item list, but that decision belongs to whoever reads a given setting, and AsString already covers the scalar form. Arrays of arrays are kept in Items, and TryAsStrings on the outer one gives false.

Here is a concrete example. For {"files":["a.wav","b.wav"]}, TryParse succeeds today, and TryGet("files") yields a value of kind Array that has no way to reach "a.wav" or "b.wav". With the change, Items.Count on that value is 2, TryGetItem(1, out v) gives true with v.AsString() equal to "b.wav", TryGetItem(2, out _) gives false, and TryAsStrings gives true with the texts "a.wav" and "b.wav" in that order. For [1,"x"], Items holds a Number and a String, and TryAsStrings gives false with null.

Nothing else changes for today's callers. TryParse keeps its signature, its error texts and its treatment of empty or invalid input. The Object, String, Number, Bool and Null cases of From are untouched, and so are TryGet's last-one-wins loop, AsString and TryAsDouble. The tests that parse "  ", "{\"a\":" and the duplicate-key object get the same results as before. The config reader's calls all work on object members and scalars, so they behave as they do now. The extra list costs one empty List per node, which is negligible for a cue map.

The file's opening comment says the tree keeps object members in file order. I'll widen it to say array items too, so it still describes the whole copy. The Members summary stays accurate as written, and Items gets a matching summary.

Tests should pin down several points. Item order is preserved for an array of strings. TryGetItem gives false at -1, at the count, and on an object or a string. TryAsStrings gives true for an empty array and false for a mixed array, for a null item and for a bare string. A nested array inside an object member, such as {"a":[[1],[2,3]]}, keeps its inner counts of 1 and 2 through Items. It is also worth asserting that Members stays empty on an array and Items stays empty on an object, so the two collections never leak into each other.

Memory depth is not a new concern. System.Text.Json already limits nesting during parsing with its default maximum depth, so the recursion in From over arrays goes no deeper than the recursion it already does over objects, and a too-deep document fails in JsonDocument.Parse and is reported through the existing "invalid JSON" path.

@@ -1,6 +1,6 @@
 /*
  * The small JSON reader behind the cue map: System.Text.Json parses the document, and the result
- * is copied into a JsonValue tree that keeps object members in file order.
+ * is copied into a JsonValue tree that keeps object members and array items in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
     private readonly string _string;
     private readonly double _number;
     private readonly List<KeyValuePair<string, JsonValue>> _members = new();
+    private readonly List<JsonValue> _items = new();
 
     private JsonValue(JsonKind kind, string text = null, double number = 0)
     {
@@ -55,6 +56,9 @@
 
     /// <summary>An object's members in file order; empty for every other kind.</summary>
     public IReadOnlyList<KeyValuePair<string, JsonValue>> Members => _members;
+
+    /// <summary>An array's items in file order; empty for every other kind.</summary>
+    public IReadOnlyList<JsonValue> Items => _items;
 
     /// <summary>The member named key; when a key repeats, the last one wins.</summary>
     public bool TryGet(string key, out JsonValue value)
@@ -72,6 +76,19 @@
         return false;
     }
 
+    /// <summary>The array item at index; false when out of range or the value is not an array.</summary>
+    public bool TryGetItem(int index, out JsonValue value)
+    {
+        value = null;
+        if (index < 0 || index >= _items.Count)
+        {
+            return false;
+        }
+
+        value = _items[index];
+        return true;
+    }
+
     /// <summary>The text of a string value; null for every other kind.</summary>
     public string AsString() => Kind == JsonKind.String ? _string : null;
 
@@ -79,6 +96,33 @@
     {
         value = Kind == JsonKind.Number ? _number : 0;
         return Kind == JsonKind.Number;
+    }
+
+    /// <summary>
+    /// The texts of an array whose items are all strings, in file order. False for every other
+    /// kind, and for an array holding anything but strings.
+    /// </summary>
+    public bool TryAsStrings(out IReadOnlyList<string> values)
+    {
+        values = null;
+        if (Kind != JsonKind.Array)
+        {
+            return false;
+        }
+
+        var texts = new List<string>(_items.Count);
+        foreach (JsonValue item in _items)
+        {
+            if (item.Kind != JsonKind.String)
+            {
+                return false;
+            }
+
+            texts.Add(item._string);
+        }
+
+        values = texts;
+        return true;
     }
 
     internal static JsonValue From(JsonElement element)
@@ -93,7 +137,12 @@
                 }
                 return node;
             case JsonValueKind.Array:
-                return new JsonValue(JsonKind.Array);
+                var array = new JsonValue(JsonKind.Array);
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    array._items.Add(From(item));
+                }
+                return array;
             case JsonValueKind.String:
                 return new JsonValue(JsonKind.String, element.GetString());
             case JsonValueKind.Number:
